In the upload replay view, the result of an upload is handled properly only if it arrives after the request call has returned and while the view is still open. A success that arrives once the player has closed the view never resets the replay cloud session, and a failure reported during the call leaves the view stuck loading. Both should end in the right state, without new alerts after closing.

The answer to an upload is handled in a callback given to PostObjectWithServerTime, and everything in it sits behind the check on _destroyed. That check exists to keep the callback away from UI that is gone, which is right for close and setLoading. But ReplayCloudSession.reset is inside it too, and that is a static call that has nothing to do with this view's objects. Whether the session needs a reset depends on the upload having succeeded, not on whether the player waited for it.

The second weakness is the order. setLoading(true) runs after the request has been handed over, so the code silently assumes that the callback never fires inside the call. A request that fails at once, for instance because something is wrong before anything is sent, may well report that way; whether the manager does so today has to be checked, but the view should not depend on it. Setting the loading state first makes the callback's setLoading(false) the last word in either case.

Take p equal to true with _destroyed already true. At present the callback does nothing, so the session keeps whatever it held before the upload. With the new handling the view part is skipped and the reset still happens. Now take p equal to false, delivered during the call. At present the failure alert appears, setLoading(false) runs, and then setLoading(true) locks the inputs again with no further answer to come, so a retry means closing the view. With the new order the sequence is true, then false, and the inputs end up usable. The common case, an answer some frames later with the view open, keeps its alert, then close, then reset, in that order.

I could keep the order and remember in a field whether the answer has already come, but that adds state only to work around a call placed too late. I also considered showing the success alert after the view is closed. That would pop a dialog over whatever the player is doing by then, so a closed view stays silent as it does now. Moving the handling into its own method makes it easy to see which part belongs to the view and which does not. One consequence of locking first is that an exception thrown by the request call itself would leave the inputs locked; failures are meant to come through the callback, so I accept that.

The game tests already run upload and look at the screen a few frames later, and that path should give the same result. New cases should pin down a success after the view is destroyed, which must reset the session without an alert, and a failure reported during the call, which must leave the inputs enabled. The replay popup passes a delegate to create, and that still runs from OnDestroy. For a closed view the reset now comes after that delegate, so it is worth checking that a late reset is harmless there.

@@ -100,23 +100,10 @@
 
         byte[] data = ReplayManager.rawData;
         string owner = SystemInfo.deviceUniqueIdentifier;
-		// The callback may run after the view is gone; _destroyed, set in OnDestroy, stops it from
-		// touching destroyed UI. On failure the loading state is cleared so the user can retry.
-		AWSManager.instance.PostObjectWithServerTime (owner, descTxt.text, nameTxt.text, ownerIcon, data, (bool p) => {
-			
-			if (!this._destroyed) {
-				if (p) {
-					Alert.create (LM.getText ("uploadSuccess"), null, null, false);
-					close ();
-
-					ReplayCloudSession.reset ();
-				} else {
-					Alert.create (LM.getText ("uploadReplayFail"), null, null, false);
-					setLoading (false);
-				}
-			}
-		});
+        // Set before the request goes out, so that an answer given during the call itself is not
+        // overridden by the loading state.
         setLoading(true);
+		AWSManager.instance.PostObjectWithServerTime (owner, descTxt.text, nameTxt.text, ownerIcon, data, onUploadFinished);
 
 	}
 
@@ -125,6 +112,33 @@
         loading.gameObject.SetActive(flag);
         uploadBtn.interactable = !flag;
         nameTxt.interactable = descTxt.interactable = !flag;
+    }
+
+    /// <summary>
+    /// Handles the answer to an upload, which may come after the view is gone. _destroyed, set in
+    /// OnDestroy, guards only the view's part; the session is reset after every successful upload.
+    /// </summary>
+    private void onUploadFinished(bool success)
+    {
+        if (!_destroyed)
+        {
+            if (success)
+            {
+                Alert.create(LM.getText("uploadSuccess"), null, null, false);
+                close();
+            }
+            else
+            {
+                // Cleared so the user can retry.
+                Alert.create(LM.getText("uploadReplayFail"), null, null, false);
+                setLoading(false);
+            }
+        }
+
+        if (success)
+        {
+            ReplayCloudSession.reset();
+        }
     }
 
     private void OnDestroy()
